The full document download and the preview download each spell out the same cache rule for themselves: prepare the folder, build the file path, decide whether the local copy still matches the document's time, and stamp the file after writing. Someone who adjusts the rule in one method can easily miss the other, and the two would then disagree about when a file is fresh. The rule should exist once and serve both. Callers must notice nothing: same folders and returned paths, same download decisions, same log entries, and the same difference in how errors surface.

SaveWithCache and CachePreview follow the same steps around different downloads. Each combines the cache directory with a subfolder, creates it if it is missing, passes the document name through PfadImOrdner, reads the local write time and compares it with itm.Dt. After a download each writes the bytes and sets the write time from itm.Dt. The only real differences in the caching part are the subfolder, "tmp" against "tmp" plus "Vorschau", and some formatting.

The duplication matters because the steps depend on each other. The comparison only works because the file was stamped with the document's time on the previous write, so check and stamp are two halves of one rule. At present that rule is written out as four separate fragments in two methods. If somebody changes the comparison in one method and forgets the stamp or the other method, nothing fails visibly; one of the two simply downloads too often or keeps a stale copy.

The comparison is also more roundabout than it needs to be. A localDt variable starts at DateTime.MinValue and is overwritten only if the file exists, and then the condition asks again whether the file exists before it compares. The MinValue start never decides anything on its own, because a missing file already satisfies the first half of the condition. A single expression, "the file exists and the two time strings are equal", says the same thing, and the download branch is its negation.

I want three small private helpers. CachePfad prepares the folder and returns the checked path, IstAktuell answers whether the local copy matches, and SpeichereMitZeitstempel writes and stamps. The obvious alternative is one shared method that takes the download as a delegate and does everything. I decide against it because the methods differ around the download: SaveWithCache logs when it fetches and when bytes are missing, while the preview stays silent when it gets nothing. A single method would need flags for that, and it would be harder to read than the two short methods that remain.

The time comparison has to keep its odd form. It compares the default string forms of two UTC times, which show whole seconds in the usual cultures. Suppose itm.Dt is 5 March 2024 14:30:00 UTC and the file system reports 14:30:00.4 for the local copy. Today both strings read the same, so the condition is false and no download happens. With IstAktuell the file exists and the strings are equal, so it returns true and the negated condition skips the download as well. Comparing the DateTime values directly would look tidier but would fetch this file again, so I leave that alone.

For a stale copy, take the same document and a local write time of 13:00:00. The present condition sees two different strings and downloads; IstAktuell returns false and the caller downloads too. For a missing file, localDt stays at DateTime.MinValue today and the first half of the condition forces the download. In the new form File.Exists is false, the time is never read, and the result is again a download.

Order and errors need some care. CachePfad takes the whole itm and not just its name, so the folder is still created before the name is read, as it is now. If PfadImOrdner throws an ArgumentException, it passes through CachePfad unchanged. In SaveWithCache the call stays inside the try, so the existing handling still applies there, and the comment about the catch should name CachePfad, since that is now the call the reader sees. CachePreview has no such block around its call, and the exception goes on to its caller as before.

The stamp also stays exactly as it is: itm.Dt goes to SetLastWriteTimeUtc without conversion, while the comparison calls ToUniversalTime first. If Dt ever arrived with an unspecified kind outside the UTC zone, those two would probably not agree, and it would have to be checked how the value is filled. That would be a change of behaviour and a separate question. Having both halves next to each other at least makes it easy to see and to settle in one place later.

Both public methods keep their names, parameters and return type, including the different spelling of mitProgress and MitProgress, which callers may use as named arguments. The helpers are private, so nothing new becomes reachable from elsewhere. The explanatory comments on the string comparison and on the stamping move along with the code they describe, and they then cover the preview as well.

A test should pin the three freshness cases for both methods: missing file, matching time and differing time, plus a sub-second difference that must count as matching. It should also check that after a successful download a second call fetches nothing, and that the preview lands in the "Vorschau" folder below "tmp" and not beside the full document. Since the cache directory comes from the platform and the download from a service, such a test probably needs a device or some stand-ins for both.

@@ -41,27 +41,11 @@
 
 			try
 			{
-				var path = Path.Combine(FileSystem.CacheDirectory, "tmp");
-				if (!Directory.Exists(path))
-				{
-					Directory.CreateDirectory(path);
+				// CachePfad throws for names that resolve outside the folder; here the catch
+				// turns that into an empty return value.
+				var path = CachePfad(itm, "tmp");
 
-				}
-
-				// PfadImOrdner throws for names that resolve outside the folder; here the catch
-				// turns that into an empty return value.
-				path = PfadImOrdner(path, itm.Name);
-
-				var webDt = itm.Dt;
-				var localDt = DateTime.MinValue;
-
-				if (File.Exists(path))
-					localDt = File.GetLastWriteTimeUtc(path);
-
-				// The default string forms of both UTC times are compared, so times that differ
-				// only below the shown precision count as equal; a missing file always forces a
-				// download.
-				if (!File.Exists(path) || webDt.ToUniversalTime().ToString() != localDt.ToString())
+				if (!IstAktuell(path, itm))
 				{
 					log.Information("Die Datei \"{0}\" wird neu heruntergeladen.", path);
 
@@ -74,10 +58,7 @@
 
 						if (bytes != null)
 						{
-							File.WriteAllBytes(path, bytes);
-							// Stamping the file with the document time is what lets the comparison
-							// above skip the next download.
-							File.SetLastWriteTimeUtc(path, itm.Dt);
+							SpeichereMitZeitstempel(path, bytes, itm);
 						}
 						else
 							log.Error("Keine Daten aus dem Dokument-Explorer des LIVE GEORG erhalten");
@@ -107,21 +88,9 @@
 		/// </summary>
 		public static async Task<string> CachePreview(this DORRENIX_DokEx itm, bool MitProgress)
 		{
-			var path = Path.Combine(FileSystem.CacheDirectory, "tmp", "Vorschau");
-			if (!Directory.Exists(path))
-			{
-				Directory.CreateDirectory(path);
-			}
+			var path = CachePfad(itm, Path.Combine("tmp", "Vorschau"));
 
-			path = PfadImOrdner(path, itm.Name);
-
-			var webDt = itm.Dt;
-			var localDt = DateTime.MinValue;
-
-			if (File.Exists(path))
-				localDt = File.GetLastWriteTimeUtc(path);
-
-			if(!File.Exists(path) || webDt.ToUniversalTime().ToString() != localDt.ToString())
+			if (!IstAktuell(path, itm))
 			{
 				// => Die Datei muss erneut runtergeladen werden:
 				byte[] bytes = null;
@@ -134,8 +103,7 @@
 
 				if (bytes != null)
 				{
-					File.WriteAllBytes(path, bytes);
-					File.SetLastWriteTimeUtc(path, itm.Dt);
+					SpeichereMitZeitstempel(path, bytes, itm);
 				}
 			}
 
@@ -145,6 +113,31 @@
 		#endregion Felder
 
 		#region Methoden
+
+		private static string CachePfad(DORRENIX_DokEx itm, string unterordner)
+		{
+			var ordner = Path.Combine(FileSystem.CacheDirectory, unterordner);
+			if (!Directory.Exists(ordner))
+				Directory.CreateDirectory(ordner);
+
+			return PfadImOrdner(ordner, itm.Name);
+		}
+
+		private static bool IstAktuell(string path, DORRENIX_DokEx itm)
+		{
+			// The default string forms of both UTC times are compared, so times that differ
+			// only below the shown precision count as equal; a missing file is never current.
+			return File.Exists(path)
+				&& itm.Dt.ToUniversalTime().ToString() == File.GetLastWriteTimeUtc(path).ToString();
+		}
+
+		private static void SpeichereMitZeitstempel(string path, byte[] bytes, DORRENIX_DokEx itm)
+		{
+			File.WriteAllBytes(path, bytes);
+			// Stamping the file with the document time is what lets IstAktuell skip the next
+			// download.
+			File.SetLastWriteTimeUtc(path, itm.Dt);
+		}
 
 		private static string PfadImOrdner(string ordner, string name)
 		{
